A value parameter can only be rendered as a name joined to its value by an equals sign, as in `-profile=Name`. Some command-line switches expect the value as the next argument instead, as in `-profile Name`, and there is no way to declare one of those in XAML while keeping the usual quoting.

Let each value parameter choose between the equals sign and a space. With a space, only the value may ever be quoted, and an empty value that isn't force-quoted should leave just the name. Parameters that don't choose must render exactly as they do today.

The equals sign is a literal in every path of `ValueParameter.ToString` that writes a name. The unquoted return concatenates `GetParameterBase()`, `"="` and the value, and the `Inner` and `Outer` cases each repeat the same literal. The only setting that avoids it is `PassThrough`, and its own summary says that it drops the name and the quotes as well.

So a switch that takes its value as the following argument can't be declared properly. An author could put the whole text into the value and turn `PassThrough` on, but then the name ends up inside the user-editable value and quoting is lost. Abusing `Tag` doesn't help either, because the equals sign is still appended after whatever the name is.

I want a per-parameter setting that sits beside `ParameterQuotes` and `QuotingStyle`, since those already decide the shape of the rendered text. A plain property with an enum type follows the same pattern and can be set as a XAML attribute in the same way. I call it `NameValueSeparator`, with the members `EqualsSign` and `Space`, and the type shares the property's name just as `QuotingStyle` does.

A free-form string separator would be shorter to write, but it is the wrong model. The two forms differ in more than a character: with an equals sign the result is one argument, and with a space it is two. The quoting code has to know which case it is in, and working that out by inspecting an arbitrary string for whitespace is fragile. An enum states it directly and leaves room for another member later.

The quoting difference is the part that matters most. Take a `Tag` of `profile` and a value of `My Name` under `Auto`. The value contains a space, so quoting turns on, and the default `Outer` style gives `"-profile=My Name"` today. If I only swapped the literal, `Outer` would give `"-profile My Name"`, which the receiving program reads as a single argument with spaces in it. That defeats the purpose of the setting, and it would happen with the default style.

With `Space`, then, the quoting style is always treated as `Inner`, and the same input gives `-profile "My Name"`. I prefer that to throwing when `Outer` meets `Space`, because `Outer` is what the constructor assigns: every author who picks a space would otherwise have to set a second property just to get a working result. The override lives in a local variable, so the `QuotingStyle` property itself keeps whatever was assigned to it.

The other edge is an empty value. Today a null value that isn't quoted gives `-profile=`, as the comment there says, and that stays for the equals sign because a program may read it as an explicit blank. With a space the same concatenation would leave `-profile ` with a dangling blank at the end, which carries no meaning and is untidy once it is joined with other arguments. In that case I return the name alone, for null and for an empty string alike.

Forced quoting is different. If an author sets `ParameterQuotes` to `OnLeft`, they ask for quotes regardless of content, and `Quote` turns null into a pair of double quotes. With a space that gives `-profile ""`, a real empty second argument, which is a sensible reading of the request. So the name-only result belongs inside the branch for `None`, not ahead of the quoting decision.

To keep the literal from being repeated with a condition in three places, I put the name and its separator in one private helper, `GetNameWithSeparator`. It still calls `GetParameterBase()`, so a subclass that overrides the name keeps working. It throws `ArgumentOutOfRangeException` for an undefined enum value, which matches how the quoting switch already treats an undefined `QuotingStyle`.

Existing parameters have to come out unchanged. The constructor assigns `EqualsSign` explicitly next to `Auto` and `Outer`, in keeping with its remark that `DefaultValue` attributes assign nothing. With that value the helper yields the name plus `=`, the local style equals the property, and all three returns build the same strings as before. `BitToogleValueParameter`, `FileSystemValueParameter` and `RangeValueParameter` derive from this class and so gain the setting too; whether any of them builds its own text in a `ToString` override still has to be checked before someone relies on a space there.

Several comments become incomplete once the setting exists, so they need to move with the code. The file header and the `PassThrough` summary both speak of a fixed `=`, the constructor summary lists which defaults it assigns, and the remark on `Auto` says that every setting other than `None` follows `QuotingStyle`. The example on `ToString` should also gain the spaced form, because that is where an author looks to see what a combination renders.

Tests should pin the default first: `profile` with `My Name` gives `"-profile=My Name"` under `Outer` and `-profile="My Name"` under `Inner`, and a null value gives `-profile=`. With `Space`, `Name` should give `-profile Name`, `My Name` should give `-profile "My Name"` under both styles, and null and empty should both give `-profile` under `Auto`. One more case should set `OnLeft` with a null value and expect `-profile ""`, so that nobody later folds the forced case into the name-only one. Since these are WPF controls, such tests probably have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Builds command-line arguments from XAML controls. A Parameter renders as "-" plus its Tag, and a
- * ValueParameter adds "=" and a value, optionally URL-encoded and quoted. Subclasses hook in by
- * overriding GetParameterBase for the name, GetCoerceValue for the value, and CustomQuotes to turn
- * quoting off. Title and IsUsed are only stored here; ToString never reads them.
+ * ValueParameter adds a separator ("=" unless NameValueSeparator says Space) and a value, optionally
+ * URL-encoded and quoted. Subclasses hook in by overriding GetParameterBase for the name,
+ * GetCoerceValue for the value, and CustomQuotes to turn quoting off. Title and IsUsed are only
+ * stored here; ToString never reads them.
  */
 namespace CustomControls
 {
@@ -109,7 +110,7 @@
         public bool EncodeValue { get; set; }
 
         /// <summary>
-        /// When set, ToString returns only the value, with no name, "=" or quotes.
+        /// When set, ToString returns only the value, with no name, separator or quotes.
         /// </summary>
         public bool PassThrough { get; set; }
 
@@ -118,6 +119,13 @@
 
         [System.ComponentModel.DefaultValue(QuotingStyle.Outer)]
         public QuotingStyle QuotingStyle { get; set; }
+
+        /// <summary>
+        /// What stands between the name and the value. With Space the value is an argument of its
+        /// own, so QuotingStyle is ignored and only the value is ever quoted.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(NameValueSeparator.EqualsSign)]
+        public NameValueSeparator NameValueSeparator { get; set; }
         
         /// <summary>
         /// Overriding this to true makes ToString skip quoting entirely, whatever ParameterQuotes
@@ -129,14 +137,15 @@
         }
 
         /// <summary>
-        /// The DefaultValue attributes on ParameterQuotes and QuotingStyle don't assign anything,
-        /// so the constructor sets Auto and Outer itself.
+        /// The DefaultValue attributes on ParameterQuotes, QuotingStyle and NameValueSeparator
+        /// don't assign anything, so the constructor sets Auto, Outer and EqualsSign itself.
         /// </summary>
         public ValueParameter()
             : base()
         {
             ParameterQuotes = ForceParameterQuotes.Auto;
             QuotingStyle = QuotingStyle.Outer;
+            NameValueSeparator = NameValueSeparator.EqualsSign;
         }
 
         /// <summary>
@@ -150,7 +159,8 @@
         /// <summary>
         /// Example with Tag "profile" and ParamValue "My Name" under Auto: the space turns quoting
         /// on, so Outer wraps the whole -profile=My Name in double quotes, and Inner gives
-        /// -profile="My Name".
+        /// -profile="My Name". With NameValueSeparator set to Space, both styles give
+        /// -profile "My Name".
         /// </summary>
         public override string ToString()
         {
@@ -174,21 +184,30 @@
             else if (forceParameterQuotes == ForceParameterQuotes.Auto)
             {
                 // Auto quotes only when the value contains a space; any setting other than None,
-                // OnLeft included, then follows QuotingStyle.
+                // OnLeft included, then follows QuotingStyle, or Inner when the separator is Space.
                 forceParameterQuotes = finalParam != null && finalParam.Contains(' ') ? ForceParameterQuotes.OnLeft : ForceParameterQuotes.None;
             }
 
+            var isSeparateArgument = NameValueSeparator == NameValueSeparator.Space;
             if (forceParameterQuotes == ForceParameterQuotes.None)
             {
+                if (isSeparateArgument && string.IsNullOrEmpty(finalParam))
+                {
+                    // There is no second argument to write, so no trailing space either.
+                    return GetParameterBase();
+                }
                 // A null value adds nothing after "=", giving for example "-profile=".
-                return GetParameterBase() + "=" + finalParam;
-            } 
-            switch (QuotingStyle)
+                return GetNameWithSeparator() + finalParam;
+            }
+
+            // Outer quotes around "-profile My Name" would merge the two arguments into one.
+            var quotingStyle = isSeparateArgument ? QuotingStyle.Inner : QuotingStyle;
+            switch (quotingStyle)
             {
                 case QuotingStyle.Inner:
-                    return GetParameterBase() + "=" + Quote(finalParam);
+                    return GetNameWithSeparator() + Quote(finalParam);
                 case QuotingStyle.Outer:
-                    return Quote(GetParameterBase() + "=" + finalParam);
+                    return Quote(GetNameWithSeparator() + finalParam);
                 default:
                     // Only an undefined QuotingStyle value reaches here.
                     throw new ArgumentOutOfRangeException();
@@ -202,5 +221,35 @@
             var postProcessValue = (stringToBeQuoted ?? "").Replace("\"", "");
             return string.Format("\"{0}\"", postProcessValue);
         }
+
+        private string GetNameWithSeparator()
+        {
+            switch (NameValueSeparator)
+            {
+                case NameValueSeparator.EqualsSign:
+                    return GetParameterBase() + "=";
+                case NameValueSeparator.Space:
+                    return GetParameterBase() + " ";
+                default:
+                    // Only an undefined NameValueSeparator value reaches here.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a ValueParameter writes between its name and its value.
+    /// </summary>
+    public enum NameValueSeparator
+    {
+        /// <summary>
+        /// Name and value form one argument, as in -profile=Name.
+        /// </summary>
+        EqualsSign,
+
+        /// <summary>
+        /// The value is the next argument, as in -profile Name.
+        /// </summary>
+        Space
     }
 }
